When an attachment's linked task cannot be opened, the attachment code skips it silently, both when a change is passed on to tasks and when the attachment is removed. Leave a trace warning naming the link and the occasion, so missed task updates can be diagnosed.

Both loops over the task links call ItemEx.Open<Task>(link) and act only if the result is not null. The null check implies that a link can fail to resolve, probably because the task is gone or its id has changed. When it does, the loop moves on and nothing records it. The task then never gets its JoinOnSave call in the one loop, or its FireRemoveAttachmentEvent in the other, and from outside that looks the same as an attachment with one link fewer.

Skipping is still the right behaviour: one stale link should not stop the remaining tasks from being notified, so I don't want to throw. What is missing is the evidence. I could put an else branch in each loop, but then the wording would live in two places and could drift apart. A small private OpenLinkedTask that opens the link, warns on null and returns the result keeps both loops as they are apart from the call. I use System.Diagnostics.Trace because it is in the standard library and needs no setup in this class. The message carries the instance's id, so warnings from the same wrapper can be matched within a process.

Take links "A" and "B" where "B" does not open, on an object whose id is 3. Today "A" is handled and "B" leaves no sign. With the helper, "A" is handled the same way, and a removal also writes "Attachment #3: linked task 'B' could not be opened, skipped on removal." In the other loop the ending names the property type, for example "skipped on AttachmentUri change." If every link opens, nothing is written.

The link goes in as a format argument, so braces inside it are harmless. An exception from ItemEx.Open still propagates, since I catch nothing. AttachControl calls Delete directly, and its call needs no change. A test should attach a trace listener and pin one warning per unresolved link, none for resolved ones, and that links after a bad one are still notified.

@@ -123,7 +123,7 @@
                     Task task;
                     foreach (string link in links)
                     {
-                        task = ItemEx.Open<Task>(link);
+                        task = OpenLinkedTask(link, property.GetType().Name + " change");
                         if (task != null)
                         {
                             task.JoinOnSave(this.OutlookItem);
@@ -246,13 +246,30 @@
                 Task task;
                 foreach (string link in links ?? new string[0])
                 {
-                    task = ItemEx.Open<Task>(link);
+                    task = OpenLinkedTask(link, "removal");
                     if (task != null)
                     {
                         task.FireRemoveAttachmentEvent(this);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Открыть связанную задачу; если она не открылась, записать предупреждение в трассировку.
+        /// </summary>
+        private Task OpenLinkedTask(string link, string occasion)
+        {
+            Task task = ItemEx.Open<Task>(link);
+            if (task == null)
+            {
+                // The caller skips this link, so the warning is the only sign of a missed task.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Attachment #{0}: linked task '{1}' could not be opened, skipped on {2}.",
+                    this.id, link, occasion);
+            }
+
+            return task;
         }
     }
 }
